Several gathering tests quietly depend on the arena's rock batch having landed, and nothing checks that it has. If the batch arrives short or empty, J4 dies on an array index instead of saying what went wrong. J6 compares each rock and the pool size against a batch that might be empty, so it can pass having checked almost nothing. The test for a rock caught by both hoover and grenade has the same hole. Tests should be able to require a minimum number of landed rocks and fail with the count actually found. That guard should itself be tested.

The shared helper `Rocks()` runs sixty frames so the batch can land, then returns whatever `GameObject.FindGameObjectsWithTag( "Pullable" )` finds. Its doc comment already notes that J4 indexes two of the results and so needs at least two rocks, but nothing enforces that. The requirement exists only in prose, and every caller just trusts the batch.

Each caller suffers differently when that trust is misplaced. J4 reads `rocks[ 0 ]` and `rocks[ 1 ]` straight away. With fewer than two rocks it fails with an index-out-of-range exception, which tells the reader nothing about the arena. J6 is worse. `Assert.All( rocks, ... )` over an empty array succeeds without running its lambda, and `Assert.Equal( rocks.Length, Play.Ammo.ammoPool.Count )` becomes zero equals zero. With no rocks, only the grenade count and the grenade's self-destruction would still be tested, and the test name promises much more. `ARockHooveredWhileAGrenadePullsItCountsOnce` stores `Rocks().Length` and compares the pool against it at the end. With an empty batch that check is also zero against zero. Its comment says the hoover aim "needs pullableItems to be non-empty", yet it indexes `grenade.pullableItems[ 0 ]` with no check first.

So the helper should accept an optional minimum. If fewer rocks than that are found, it should fail with a message giving both numbers. I keep the name and make the parameter `int atLeast = 0`, which keeps the existing call shape valid. A plain `Rocks()` still runs sixty frames, finds the rocks and returns them unchanged, because a length is never below zero. I prefer opting in over making every call demand at least one rock. The helper cannot know how many rocks a given test needs, and a count of zero is a legitimate thing for a caller to inspect.

I considered putting the check in each test as a separate `Assert.True( rocks.Length >= 2 )`. That repeats the message in every test and still lets the next test that calls `Rocks()` forget it. The doc comment already treats the minimum as a property of calling the helper, so the check belongs inside the helper. I use `Assert.True( bool, string )` because the file already uses `Assert.True`. Its user message lets the failure read "expected at least 2 rocks after the batch landed, found 1" rather than a bare "Expected: True". The message is built with string concatenation so no formatting helper is needed.

For J4 the call becomes `Rocks( 2 )`, and the doc comment is rewritten to describe the parameter instead of the unenforced note about J4. J6 asks for one rock. Its comment above the `Rocks( 1 )` call explains that without a rock the per-rock and pool checks would hold vacuously. The hoover-and-grenade test also asks for one. For that test I add two checks before the aim: the grenade exists, and `pullableItems` is not empty. The aim and `Run( "100 Mouse0" )` then act on a rock the grenade really holds. A broken grenade pull fails as "collection was empty" and not as an index exception. `Assert.NotEmpty` takes any enumerable, and since `pullableItems` is indexed with `[ 0 ]`, it is probably a list or array, which qualifies.

`NothingIsFiredThrownOrGatheredWithoutRoundsGrenadesOrRocksInRange` does not call `Rocks()`. After its opening sixty frames of Mouse1, though, the batch has landed by the same measure the helper uses. Its closing claim that "all five rocks remain" is only meaningful if five were there before the grenade went out. Right now only the final count is checked. So I add the same five-count assertion right after the Mouse1 frames, before the turn with `mx=12`. The later assertion then reads as a comparison between before and after, not a single reading. That check is stricter and drops nothing.

The guard itself needs a test. Otherwise a mistake such as comparing with `>` instead of `>=`, or never asserting at all, would go unnoticed until a batch really came up short. The file already relies on a fresh arena holding five rocks after the batch lands, because the grenade test asserts exactly five remain. So I add a rule test that opens the arena and checks that `GatherTests.Rocks( 5 )` returns five objects. That is the boundary case: asking for exactly the batch size must succeed. A second call asks for six on the same arena and must fail. I catch the failure with `Assert.ThrowsAny<XunitException>` and assert that its message contains "found 5", which pins both the failure and the count it reports.

`ThrowsAny` is deliberate. `Assert.True` throws a `TrueException`, and the exact type is an xunit detail I do not want the test tied to. Any `XunitException` is a test failure, and that is what the helper promises. This needs `using Xunit.Sdk;` at the top beside the existing `using Xunit;`, and that import is part of the work.

One timing question is whether the second call, which waits another sixty frames, could see a different number of rocks. Nothing in that test presses Mouse0 or G, so nothing gathers. The existing rule test shows the five rocks survive several hundred frames when only a grenade thrown the other way is involved, so an idle arena should still hold five. The lambda `() => GatherTests.Rocks( 6 )` returns an array, so it binds to the `Func<object>` overload and the helper's result is discarded.

Two examples show the difference. With the usual five-rock batch, J4 today gets five rocks and indexes two of them. With the change, `Rocks( 2 )` sees five, the assertion passes, and the same five rocks come back, so J4 behaves exactly as before. Now suppose only one rock lands. Today J4 throws `IndexOutOfRangeException` at `rocks[ 1 ]`. With the change it fails inside the helper with "expected at least 2 rocks after the batch landed, found 1". For J6 with an empty batch, today's run passes every rock check, because `Assert.All` over nothing succeeds and zero equals zero. With `Rocks( 1 )` it fails immediately with "expected at least 1 rocks after the batch landed, found 0".

Callers outside this class need nothing new. The hoover-and-grenade test calls the helper as `GatherTests.Rocks()`. It now passes a one, but any remaining call without an argument compiles and behaves as before. The helper stays `internal static` with the same return type, so other rule tests that might call it keep working.

The final test should pin three things. A minimum equal to the batch size passes and returns the whole batch. A minimum one above it fails. The failure message reports the actual count. Together with the new pre-grenade five-count and the non-empty `pullableItems` check, the counts that the gathering tests compare against become real numbers, and an empty collection can no longer make them pass.

@@ -9,21 +9,26 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class GatherTests {
     /// <summary>
-    /// Returns every object tagged Pullable once the batch has spawned; J4 indexes two of them, so
-    /// it needs at least two rocks.
+    /// Returns every object tagged Pullable once the batch has spawned. When atLeast is given, the
+    /// call fails with the number actually found if fewer rocks landed, so a test that indexes the
+    /// rocks or compares a count against the batch cannot pass on a short or empty batch. The
+    /// default of zero checks nothing.
     /// </summary>
-    internal static GameObject[] Rocks() {
+    internal static GameObject[] Rocks( int atLeast = 0 ) {
         Play.Run( "60" ); // the batch lands
-        return GameObject.FindGameObjectsWithTag( "Pullable" );
+        var rocks = GameObject.FindGameObjectsWithTag( "Pullable" );
+        Assert.True( rocks.Length >= atLeast, "expected at least " + atLeast + " rocks after the batch landed, found " + rocks.Length );
+        return rocks;
     }
 
     [Fact]
     public void J4_TheRockUnderTheCrosshairIsOutlinedAndHooveredIntoAmmo() {
         Play.Open();
-        var rocks = Rocks();
+        var rocks = Rocks( 2 ); // two rocks are indexed below
         // The order comes from the tag search, so these are just two different rocks, not chosen
         // by position.
         GameObject first = rocks[ 0 ], second = rocks[ 1 ];
@@ -75,7 +80,9 @@
     [Fact]
     public void J6_AThrownVacuumGrenadeTurnsTheRocksInItsRadiusIntoAmmo() {
         Play.Open();
-        var rocks = Rocks();
+        // At least one rock is required: over an empty batch the per-rock check and the pool count
+        // below would both hold without testing anything.
+        var rocks = Rocks( 1 );
         // G is held for one frame and then released for one; the grenade count must now be 2.
         Play.Run( "1 G" );
         Play.Run( "1" );
@@ -124,6 +131,9 @@
         // With an empty pool, sixty frames of Mouse1 create no RockProjectile.
         Play.Run( "60 Mouse1" );
         Assert.True( Object.FindObjectOfType<RockProjectile>() == null );
+        // The batch has landed by now; five rocks are counted before the grenade so that the count
+        // after it shows they remain.
+        Assert.Equal( 5, GameObject.FindGameObjectsWithTag( "Pullable" ).Length );
 
         Play.Run( "1 mx=12" ); // turn around, away from the rocks
         Play.Run( "1 G" );
@@ -143,7 +153,7 @@
     [Fact]
     public void ARockHooveredWhileAGrenadePullsItCountsOnce() {
         Play.Open();
-        int rocks = GatherTests.Rocks().Length;
+        int rocks = GatherTests.Rocks( 1 ).Length;
         Play.Run( "1 G" );
         Play.Run( "1" );
         var grenade = Object.FindObjectOfType<Grenade>();
@@ -151,12 +161,25 @@
         // hoover then aims at the first rock it holds, which needs pullableItems to be non-empty.
         Play.Run( "40 W" );
         Play.Run( "40" ); // the rocks gather at the grenade
+        Assert.True( grenade != null );
+        Assert.NotEmpty( grenade.pullableItems );
         Play.Aim( grenade.pullableItems[ 0 ].transform.position );
         Play.Run( "100 Mouse0" );
         Assert.True( grenade == null );
         // The pool must equal the rock count, so a rock taken by both the grenade and the hoover
         // is counted only once.
         Assert.Equal( rocks, Play.Ammo.ammoPool.Count );
+    }
+
+    [Fact]
+    public void RocksChecksTheLandedBatchAgainstTheAskedMinimum() {
+        Play.Open();
+        // Asking for exactly the batch size passes and returns the whole batch.
+        Assert.Equal( 5, GatherTests.Rocks( 5 ).Length );
+        // Nothing gathers the rocks in between, so asking for one more than the batch holds must
+        // fail and report how many were found.
+        var failure = Assert.ThrowsAny<XunitException>( () => GatherTests.Rocks( 6 ) );
+        Assert.Contains( "found 5", failure.Message );
     }
 
     [Fact]
